The supplier group list can only be worked through by eye: typing a group's name while the grid has focus does nothing in this form, so users must scroll or use the arrow keys to reach the row. This is slow once there are many groups, especially when the list is opened just to pick one.

Typing the beginning of a name should move to the first group that starts with it, ignoring case by Turkish rules. After a pause of more than a second, typing should start a new search. If nothing matches, the current row stays. A hint on the column header should tell users about this.

The form puts one column, `AdiClm`, into the inherited `zGrid`, bound to `Adi` and with `Editable` set to false. Nothing in the grid's setup here listens to the keyboard. Since the names are not edited in place, letters typed over the grid have no use of their own, and a stock `DataGridView` does not search its rows by typed text. So reaching a group means scrolling or pressing arrows, although the form consists of nothing but names.

I considered a filter box above the grid. That would need a new control and a change to the form's layout, and it would have to narrow the rows through `zEntitySource`, whose filtering abilities I would only be guessing at. Moving the current cell needs only ordinary `DataGridView` members. The `Columns.AddRange` call takes a `DataGridViewColumn` array, so `zGrid` is very probably a `DataGridView` descendant, and `KeyPress`, `Rows` and `CurrentCell` should all be there. The list also stays complete, which suits someone who wants to see the neighbouring groups.

I listen to `KeyPress` rather than `KeyDown` because it delivers the finished character, including Turkish letters and anything that depends on the keyboard layout. Control characters such as Enter, Backspace and Escape arrive there too, so I return early for them and leave both the search text and the current row alone. I do not mark any key as handled, so whatever else may respond to typing in the base form still gets its chance. Whether `ListForm` already does something with letters should still be checked.

The typed characters have to accumulate, otherwise only first letters could be searched. I keep the text in a field together with the time of the last key. If more than 1000 milliseconds have passed, the text is emptied before the new character is added. I take the time from `DateTime.UtcNow`, so a daylight saving shift cannot stretch or shorten the pause. A space at the very start of a search is ignored, since it would only spoil the prefix, but a space inside a name counts, so a two-word group can be typed in full.

Case is the point where a careless version goes wrong. The column heading is Turkish, "Grup Adı", and the names probably are too. Under Turkish rules the capital of i is İ and the capital of ı is I. I therefore pass the `tr-TR` culture explicitly to `StartsWith` instead of relying on the workstation's regional settings. Take a grid showing Isıtma and then İthalat. Typing i with an English culture and case ignored would stop at Isıtma, which is the wrong word to a Turkish reader. With `tr-TR` it goes to İthalat, and typing ı goes to Isıtma.

A second example shows the accumulation. Suppose the rows are Gıda, Tekstil and Temizlik, in that order, with Gıda current. At present, typing t, e, m runs no code in this form, and Gıda presumably stays current. With the new handler, t selects Tekstil, te keeps Tekstil, and tem moves to Temizlik, provided no gap exceeds a second. If the user waits two seconds and then types g, the search text is just g again and Gıda becomes current. If the user types tex, no row matches and Tekstil remains current.

The search walks the rows in the order the grid shows them and takes the first match, so a re-sorted grid gives the first match in the new order. It skips the new-record row and hidden rows, because a cell in a hidden row cannot become current. A missing name becomes an empty string through `Convert.ToString` and never matches a non-empty prefix. Setting `CurrentCell` also scrolls the row into view, and in a bound grid it should move the source's position, so opening the record afterwards should act on the found group. A linear walk is fine for a list of groups.

Users will not discover this unaided, so `AdiClm` gets a `ToolTipText` on its header. It leaves the heading and the width as they are. The class comment also deserves a sentence on typing, since it describes what the form offers.

A test should pin down the prefix growing across quick keys, the fresh start after the pause, the i and ı pair, a miss leaving the current row in place, an ignored leading space and an ignored Backspace. An empty grid should also accept typing without an error. The pause is the awkward one, because the clock is read directly, so a test has to wait slightly over a second.

@@ -1,15 +1,26 @@
 /*
  * Lists SaticiFirmaGrup records in the inherited zGrid with one Adi column, and supplies a new
  * SaticiFirmaGrupEditForm for editing. SaticiFirmaEditForm names this class by type name for its
- * Grup selector.
+ * Grup selector. Typing in the grid moves to the first group whose Adi starts with the typed
+ * text.
  */
+using System;
+using System.Globalization;
+using System.Windows.Forms;
 using CoreControls.Forms;
 
 namespace ZaltaRio.Forms.Fenromex.Tanimlama
 {
     public class SaticiFirmaGrupListForm : ListForm
     {
+        // Longest pause, in milliseconds, between two keys of the same search.
+        private const int AdiSearchTimeout = 1000;
+
+        private static readonly CultureInfo adiCulture = CultureInfo.GetCultureInfo("tr-TR");
+
         private System.ComponentModel.IContainer components = null;
+        private string adiSearchText = "";
+        private DateTime lastSearchKeyTime = DateTime.MinValue;
 
         public SaticiFirmaGrupListForm()
         {
@@ -24,6 +35,47 @@
         public override string EntityFullName
         {
             get { return "NordeZa.Entity.Fenromex.SaticiFirmaGrup"; }
+        }
+
+        private void zGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastSearchKeyTime).TotalMilliseconds > AdiSearchTimeout)
+            {
+                adiSearchText = "";
+            }
+            lastSearchKeyTime = now;
+
+            if (adiSearchText.Length == 0 && e.KeyChar == ' ')
+            {
+                return;
+            }
+
+            adiSearchText += e.KeyChar;
+            SelectByAdi(adiSearchText);
+        }
+
+        private void SelectByAdi(string prefix)
+        {
+            foreach (DataGridViewRow row in this.zGrid.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+
+                DataGridViewCell cell = row.Cells[this.AdiClm.Index];
+                if (Convert.ToString(cell.Value).StartsWith(prefix, true, adiCulture))
+                {
+                    this.zGrid.CurrentCell = cell;
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,12 +103,14 @@
             this.zGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.AdiClm});
             this.zGrid.Size = new System.Drawing.Size(336, 617);
+            this.zGrid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.zGrid_KeyPress);
             //
             // AdiClm
             //
             this.AdiClm.DataPropertyName = "Adi";
             this.AdiClm.Editable = false;
             this.AdiClm.HeaderText = "Grup Adı";
+            this.AdiClm.ToolTipText = "Aramak için grup adını yazmaya başlayın";
             this.AdiClm.Name = "AdiClm";
             this.AdiClm.Width = 290;
             //
